The touch-control tests each check only one side of a control. Dragging right is tested but dragging left is not, and nothing checks that a sideways drag turns the player without moving them, or that a backward drag keeps the heading. The charged attack is shown to hit an enemy in front, but never shown to miss one behind. Tilt is tried in one direction only, and no test shows that a drag away from the screen edge leaves the zoom alone. Each mirrored case should be covered so that a one-sided regression fails the suite.

The test class drives the game through 场景.运行方法, 场景.输入行方法, Input.acceleration and a few helpers on 测试场景. Every existing case checks one direction of a control. In 左半边向上拖就前进_横着拖就转向_向下拖就后退, the turning part drags from 左边按下点 to (450, 300). It then asserts only that 测试场景.玩家.角度 lands in 300 to 359, the wrap just under 360 after a small clockwise turn. No case drags to the left, so a bug that handled only positive horizontal offsets would pass today.

The same section never checks what a sideways drag does to position. The test name says 横着拖就转向, meaning a horizontal drag turns, yet a horizontal offset that also leaked into forward motion would go unnoticed. I record 位置 just before the press frame of the right drag, while no finger is down. After the 20 drag frames I assert that the player has moved less than 0.1 units. The player was already stopped, since the earlier 20 untouched frames showed the position holding, so any movement must come from the drag itself.

The backward drag has the matching gap. The test reads 朝向 before the 10 frames at (300, 100) and asks that the dot product of the displacement with 朝向 be below -0.15. A drag straight down should back the player up along the current heading without turning them, but nothing checks the angle. I read 角度 at the same moment as 朝向 and afterwards assert that 测试场景.玩家.角度 equals it to one decimal place. I fix the comment so it says both values are read before the downward drag.

The left turn gets its own test, 左半边向左拖就逆时针转向_松开手就不再转. I do not bolt it onto the existing chain because that chain ends the right turn somewhere in 300 to 359, and the bound for a following left drag would depend on how far the right drag went. Starting from 新游戏方法, the first status line in the input-line test shows a fresh player at angle 0.0. Pressing at 左边按下点 and holding (150, 300) for 20 frames mirrors the right drag exactly: 150 pixels to the side over 20 frames.

A counter-clockwise turn increases the angle, so the mirror of 300 to 359 is 360 - 359 = 1 to 360 - 300 = 60. I assert 1 to 60. A value of 0 would mean no turn at all, and anything near 359 would mean the direction is inverted, so both mistakes fail. The same test asserts that the position stays within 0.1 of where it started. It then releases, records the angle, runs 20 untouched frames, and asserts the angle has not changed. This mirrors the forward section, where 松开手就停下 is checked for position.

The attack test hard-codes new Vector2(1500, 500), and its comment explains the 1500. A second attack test will need the same point, so I name it 右边按下点 next to 左边按下点. The existing test passes the same vector as before, so its behaviour is identical. I rewrite the comment so it still says why x = 1500 is the right side of the screen, now attached to the constant's value.

The attack test proves that a charge of more than 1.4 brightness lowers 敌人.装备.最大防御 below 1 for an enemy at (0, 0.9). The name says 打中身前的敌人, "hits the enemy in front", which implies enemies elsewhere are not hit, but nothing pins that down. A hit check based only on distance would pass today. The new test 蓄力出招打不中身后的敌人 places the enemy at (0, -0.9). The existing test treats (0, 0.9) as "in front" after 出门方法, so 身边敌人方法 probably takes a position relative to the player. That makes (0, -0.9) directly behind at the same distance, and the only difference between the two tests is direction.

The shape of that test needs care. The existing loop keeps trying while the enemy's defence is still at least 1, because being hit by the enemy interrupts the charge. Here the enemy should never lose defence, so that condition would always run five attempts and would not show that a full swing ever happened. Instead I loop while 最高亮度 is still at or below 1.4, for at most five tries. After every release I assert 敌人.装备.最大防御 >= 1, so every swing, full or interrupted, is checked. After the loop I assert 最高亮度 > 1.4. Without that last check, a test where the charge never completes would pass for the wrong reason.

For example, suppose the first hold completes and brightness reads 1.5 at frame 100. Under the present tests nothing is asserted about a rear enemy. Under the new test the loop exits after one try, the defence check after that release must hold, and 1.5 > 1.4 passes. If an interruption leaves brightness at 0.8, the loop runs again. The defence is still checked after the weak release, and the final assertion fails only if none of the five tries reached full charge.

The camera test drags along the left and right edges and checks 60, 5, and then 10 to three decimal places. The method name says zoom happens when sliding along the edge of the screen. No case shows that an ordinary drag leaves orthographicSize alone, yet ordinary drags happen constantly during play. I extend the end of that test: release, press at 左边按下点 (x = 300, the movement area used elsewhere), hold (300, 250) for 2 frames, and assert the size is still 10 to three places. That is a 50-pixel vertical drag, the same length as the edge drag that took the size from 5 to 10. If the edge check were missing, this drag would change the zoom by a comparable amount, so the assertion would catch it.

The tilt half of that test sets Input.acceleration to (0.5, 0, 0), runs 500 frames, and expects the camera-to-player relative angle in 314 to 317. The opposite tilt is never exercised, so a control that ignored the sign of x would pass. A separate test 向另一边倾斜手机镜头就转到另一边 uses (-0.5, 0, 0) for 500 frames and applies the same expression, camera angle minus player angle plus 360, modulo 360. The mirror of 314 to 317 is 360 - 317 = 43 to 360 - 314 = 46.

That bound depends on the same setup producing the same settled offset on the other side. Both tests start from 新游戏方法 and run the same number of frames, so that is the fair comparison. Under the present tests a sign-blind tilt control would give about 315 here too. Under the new test, 315 falls outside 43 to 46 and fails.

In the new tilt test I reset Input.acceleration to zero before asserting rather than after. A failed range check would otherwise leave the tilt set for later tests. 新游戏方法 may or may not reset it, and that still has to be checked, so it is safer not to rely on it. I leave the existing test's order as it is.

No existing assertion is removed or widened. The only change to old lines is the named constant, with the same value, and two comments updated to match. The new angle and tilt ranges come from mirroring ranges already in the file, so their values rest on the same assumptions as the checks already there.

@@ -10,6 +10,7 @@
 public class 操作测试
 {
     private static readonly Vector2 左边按下点 = new Vector2(300, 300);
+    private static readonly Vector2 右边按下点 = new Vector2(1500, 500);
 
     [Fact]
     public void 启动程序按输入的行运行帧并打印状态行()
@@ -55,8 +56,11 @@
 
         // 向右拖:角度减小,顺时针转向右边
         场景.运行方法(1);
+        位置 = 测试场景.玩家.位置;
         场景.运行方法(1, 左边按下点);
         场景.运行方法(20, new Vector2(450, 300));
+        // A purely sideways drag only turns; the player must stay where the turn began.
+        Assert.True((测试场景.玩家.位置 - 位置).magnitude < 0.1f);
         // The angle is kept between 0 and 360 degrees, so a small clockwise turn from 0 wraps to
         // just under 360.
         Assert.InRange(测试场景.玩家.角度, 300, 359);
@@ -65,13 +69,34 @@
         场景.运行方法(1, 左边按下点);
         场景.运行方法(1, new Vector2(300, 100));
         位置 = 测试场景.玩家.位置;
-        // 朝向 is read before the downward drag moves the player.
+        // 朝向 and 角度 are read before the downward drag moves the player.
         Vector2 朝向 = 测试场景.玩家.相对位置方法(0, 1);
+        float 角度 = 测试场景.玩家.角度;
         场景.运行方法(10, new Vector2(300, 100));
         Vector2 位移 = 测试场景.玩家.位置 - 位置;
         // A negative dot product means the player moved against 朝向; the -0.15 bound asks for a
         // clear backward shift over 10 frames.
         Assert.True(位移.x * 朝向.x + 位移.y * 朝向.y < -0.15f);
+        // A straight downward drag backs up along the heading without turning.
+        Assert.Equal(角度, 测试场景.玩家.角度, 1);
+    }
+
+    [Fact]
+    public void 左半边向左拖就逆时针转向_松开手就不再转()
+    {
+        测试场景.新游戏方法();
+        Vector2 位置 = 测试场景.玩家.位置;
+        场景.运行方法(1, 左边按下点);
+        场景.运行方法(20, new Vector2(150, 300));
+        // 向左拖:角度增大,逆时针转向左边。This mirrors the right drag above, so the angle climbs
+        // from 0 into 1 to 60 instead of wrapping to just under 360.
+        Assert.InRange(测试场景.玩家.角度, 1, 60);
+        Assert.True((测试场景.玩家.位置 - 位置).magnitude < 0.1f);
+        // 松开手,角度就停在原处
+        场景.运行方法(1);
+        float 角度 = 测试场景.玩家.角度;
+        场景.运行方法(20);
+        Assert.Equal(角度, 测试场景.玩家.角度, 2);
     }
 
     [Fact]
@@ -85,8 +110,9 @@
         // 玩家先被敌人打中的话,这一招会被打断,再来一次
         for (int 次数 = 0; 次数 < 5 && 敌人.装备.最大防御 >= 1; 次数++)
         {
-            // x = 1500 puts the touch on the right of the screen, unlike the x = 300 drags.
-            场景.运行方法(100, new Vector2(1500, 500));
+            // 右边按下点 has x = 1500, which puts the touch on the right of the screen, unlike the
+            // x = 300 drags.
+            场景.运行方法(100, 右边按下点);
             // Brightness is sampled once per attempt, at the end of the 100-frame hold and before
             // the release.
             最高亮度 = Mathf.Max(最高亮度, 测试场景.玩家.武器亮度);
@@ -95,6 +121,28 @@
         }
         Assert.True(最高亮度 > 1.4f);
         Assert.True(敌人.装备.最大防御 < 1);
+    }
+
+    [Fact]
+    public void 蓄力出招打不中身后的敌人()
+    {
+        测试场景.新游戏方法();
+        测试场景.出门方法();
+        // 敌人站在玩家背后,和上一个测试的敌人隔着玩家对称
+        敌人控制器 敌人 = 测试场景.身边敌人方法(new Vector2(0, -0.9f));
+        场景.运行方法(60);
+        float 最高亮度 = 0;
+        // 被身后的敌人打断的话再蓄一次,直到真的出过一招满力的
+        for (int 次数 = 0; 次数 < 5 && 最高亮度 <= 1.4f; 次数++)
+        {
+            场景.运行方法(100, 右边按下点);
+            最高亮度 = Mathf.Max(最高亮度, 测试场景.玩家.武器亮度);
+            场景.运行方法(60);
+            // Every release swings forward, away from the enemy, so it must never lose defence.
+            Assert.True(敌人.装备.最大防御 >= 1);
+        }
+        // Without a full charge the check above would pass for the wrong reason.
+        Assert.True(最高亮度 > 1.4f);
     }
 
     [Fact]
@@ -124,5 +172,24 @@
         // Starting from 5, a 50-pixel drag down on the left edge must reach 10, checked to 3
         // decimal places.
         Assert.Equal(10, 角色摄像机控制器.摄像机.orthographicSize, 3);
+        // The same 50-pixel drag away from the edge steers the player and must leave the zoom
+        // alone.
+        场景.运行方法(1);
+        场景.运行方法(1, 左边按下点);
+        场景.运行方法(2, new Vector2(300, 250));
+        Assert.Equal(10, 角色摄像机控制器.摄像机.orthographicSize, 3);
+    }
+
+    [Fact]
+    public void 向另一边倾斜手机镜头就转到另一边()
+    {
+        测试场景.新游戏方法();
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        场景.运行方法(500);
+        float 相对角度 = (角色摄像机控制器.自身.角度 - 测试场景.玩家.角度 + 360) % 360;
+        // Reset before asserting so a failure does not leave the tilt set for later tests.
+        Input.acceleration = new Vector3(0, 0, 0);
+        // The mirror of the 314 to 317 range for the opposite tilt: 360 - 317 = 43, 360 - 314 = 46.
+        Assert.InRange(相对角度, 43, 46);
     }
 }
